The math library tests only exercise the easy direction of each routine. Every fitted line rises, the quadratic opens upward, and correlation is checked only at +1. The precision guard is tried only above its range, and the test named for round trips never actually converts a value and back. A sign error or an off-by-one in a bound would pass unnoticed. The suite should also pin down descending lines, a downward parabola, perfect negative correlation, a reading set where y has no spread, both ends of the precision range, and real conversion round trips.

The tests as they stand check each routine against one hand-worked example, and that example is always the friendliest one. The straight-line test fits y = 1 + 2x with a positive slope. The quadratic test uses y = 2x² − 3x + 1, which opens upward, and every x it uses is non-negative. The correlation test checks +1 on a rising line and null when x has no spread. None of these would catch a dropped minus sign, an absolute value taken by mistake, or a sum that only works while every term is positive. I want each routine to face its mirror case as well, with values that can still be worked by hand.

For the straight line I keep the existing Fact and add three checks to it. The points (1,3), (2,5) and (3,7) lie exactly on the line, so CalculateStandardError should be 0. The x values 1, 2 and 3 have squared deviations summing to 2, and dividing by n − 1 gives 1. The y values 3, 5 and 7 sum to 8 the same way, giving 4 and a deviation of 2. Today the deviation and standard error methods are only tried on the scattered set (0,1), (2,5), (4,3). A second data set that is known to be exact shows whether the residual sum really collapses to zero.

I also add a separate Fact for a falling line, y = 10 − 2x through (0,10), (1,8) and (2,6). The sums are small integers: Σx = 3, Σy = 24, Σxy = 20, Σx² = 5. So the slope is (3·20 − 3·24) / (3·5 − 9) = −12 / 6 = −2 and the intercept is 8 − (−2)·1 = 10, both exact in floating point. That lets me assert them with plain Assert.Equal, as the existing test does. At x = 4 the line gives 2. I leave out RegressionFormulaText for this case. The only format I know is the positive one, "y = 1 + 2x", and guessing how a negative slope is written would pin a format nobody has settled.

For the quadratic I add y = −x² + 4 sampled at x = −2 to 2, which gives 0, 3, 4, 3, 0. That adds negative x values, a negative leading coefficient and a zero middle coefficient all at once. The fit should give A = −1, B = 0, C = 4, and the unknown at x = 3 should be −9 + 4 = −5. The existing local is already called points, so this set needs its own name.

For correlation, Points(1, 6, 2, 4, 3, 2) lies on a falling line and should give −1. I also add the case where y, rather than x, has no spread: (1,5), (2,5), (3,5). The coefficient is just as undefined there. If the implementation guards the product of both spreads in its denominator, as it probably does, the result is null as well. If it only guards x, this case shows it.

The precision guard is checked only with 11, one above the accepted range. The existing comment calls the range 0–10, so −1 should be ignored the same way, while 0 and 10 should both be stored. I extend the test so that after 11 is refused, −1 is refused too and 7 remains. Then 0 and 10 are assigned and read back. That pins both bounds as inclusive and catches a guard written with < where <= was meant, or the reverse.

In the formula test I add a second rounding example. 2 / 3 as a percent is 66.666…, and rounding to three places has to carry up to 66.667. The existing 33.333 case only rounds down, so a routine that truncated instead of rounding would still pass it. I also add a negative factor to the linear unknown: 3 · −2 + 1 = −5. The product is the same whichever of the first two arguments is the slope, so the check does not depend on an argument order I cannot confirm.

The conversion test is named TemperatureAndMassConversionsRoundTrip, yet each assertion checks a single direction. I add 212 °F → 100 °C, and −40 °F → −40 °C, where the two scales meet, so a wrong offset and a wrong factor can be told apart. I add a genuine round trip, ConvertKelvinToCelsius(ConvertCelsiusToKelvin(25)) = 25, and a scaled mass value, 10 kg → 22.04623 lb. These calls already compare with a double and a precision of 10, so they return double and nest without conversion. I extend the leading comment so it still describes everything the test asserts.

Nothing existing is loosened. Every current assertion stays exactly as it is, and the new ones use only methods the file already calls, with the same argument shapes. Integer-valued expectations on Slope and YIntercept follow the existing pattern of comparing them without a precision argument, because I do not rely on their exact numeric type. Where a result is computed through division or a fit, I keep the precision of 10 or 5 places that the neighbouring assertions use.

@@ -28,6 +28,23 @@
             Assert.Equal(1, regression.YIntercept);
             Assert.Equal("y = 1 + 2x", regression.RegressionFormulaText);
             Assert.Equal(11, regression.CalculateYRegressionValue(5));
+            // Every point lies on the line, so there is no residual and the standard error is 0.
+            // x = 1, 2, 3 has squared deviations summing to 2, so 2 / (n − 1) = 1; y = 3, 5, 7
+            // sums to 8, so 8 / (n − 1) = 4 and the deviation is 2.
+            Assert.Equal(0, regression.CalculateStandardError(), 10);
+            Assert.Equal(1, regression.StandardDeviationX(), 10);
+            Assert.Equal(2, regression.StandardDeviationY(), 10);
+        }
+
+        [Fact]
+        public void LinearRegressionFitsADescendingLine() {
+            // The three points lie on y = 10 − 2x: the slope is (6 − 10) / (2 − 0) = −2 and the
+            // intercept is 10. At x = 4 the line gives 10 − 8 = 2.
+            var regression = new SimpleLinearRegression { ReadingList = Points(0, 10, 1, 8, 2, 6) };
+            regression.CalculateRegression();
+            Assert.Equal(-2, regression.Slope);
+            Assert.Equal(10, regression.YIntercept);
+            Assert.Equal(2, regression.CalculateYRegressionValue(4));
         }
 
         [Fact]
@@ -51,6 +68,13 @@
             Assert.Equal(1, points.EquateCValueInQuadraticEquation(), 5);
             // 2·25 − 3·5 + 1 = 36.
             Assert.Equal(36, points.CalculateQuadraticUnknownYValue(5), 5);
+            // y = −x² + 4 over negative and positive x opens downward and has no x term.
+            var downward = Points(-2, 0, -1, 3, 0, 4, 1, 3, 2, 0);
+            Assert.Equal(-1, downward.EquateAValueInQuadraticEquation(), 5);
+            Assert.Equal(0, downward.EquateBValueInQuadraticEquation(), 5);
+            Assert.Equal(4, downward.EquateCValueInQuadraticEquation(), 5);
+            // −9 + 4 = −5.
+            Assert.Equal(-5, downward.CalculateQuadraticUnknownYValue(3), 5);
         }
 
         [Fact]
@@ -59,6 +83,10 @@
             // Both x values are 1, so x has no spread, the coefficient is undefined, and the
             // nullable result is null.
             Assert.Null(Points(1, 2, 1, 4).CalculateCorrelationCoefficient());
+            // A falling line is perfectly negatively correlated.
+            Assert.Equal(-1.0, Points(1, 6, 2, 4, 3, 2).CalculateCorrelationCoefficient().Value, 10);
+            // Every y value is 5, so y has no spread and the coefficient is undefined as well.
+            Assert.Null(Points(1, 5, 2, 5, 3, 5).CalculateCorrelationCoefficient());
         }
 
         [Fact]
@@ -67,6 +95,14 @@
             var points = new XYValues { DecimalPrecision = 7 };
             points.DecimalPrecision = 11;
             Assert.Equal(7, points.DecimalPrecision);
+            // −1 lies below the range and is ignored the same way.
+            points.DecimalPrecision = -1;
+            Assert.Equal(7, points.DecimalPrecision);
+            // Both ends of the range are accepted.
+            points.DecimalPrecision = 0;
+            Assert.Equal(0, points.DecimalPrecision);
+            points.DecimalPrecision = 10;
+            Assert.Equal(10, points.DecimalPrecision);
         }
 
         [Fact]
@@ -82,16 +118,25 @@
             Assert.Equal(0.5, Formulas.CalculateDifference(1.25, 0.75, null));
             // 3 · 2 + 1 = 7.
             Assert.Equal(7m, Formulas.CalculateLinearUnknownYValue(3m, 2, 1));
+            // 2 / 3 as a percent is 66.666…, which rounds up to 66.667 at three places.
+            Assert.Equal(66.667, Formulas.CalculatePercent(2, 3));
+            // 3 · −2 + 1 = −5.
+            Assert.Equal(-5m, Formulas.CalculateLinearUnknownYValue(3m, -2, 1));
         }
 
         [Fact]
         public void TemperatureAndMassConversionsRoundTrip() {
             // 32 °F is 0 °C, 0 °C is 273.15 K, 373.15 K is 100 °C, and 1 kg is 2.204623 lb to ten
-            // places.
+            // places. 212 °F is 100 °C, −40 °F is −40 °C, 25 °C survives a trip through kelvin,
+            // and 10 kg is 22.04623 lb.
             Assert.Equal(0, Formulas.ConvertFaranheitToCelsius(32), 10);
+            Assert.Equal(100, Formulas.ConvertFaranheitToCelsius(212), 10);
+            Assert.Equal(-40, Formulas.ConvertFaranheitToCelsius(-40), 10);
             Assert.Equal(273.15, Formulas.ConvertCelsiusToKelvin(0), 10);
             Assert.Equal(100, Formulas.ConvertKelvinToCelsius(373.15), 10);
+            Assert.Equal(25, Formulas.ConvertKelvinToCelsius(Formulas.ConvertCelsiusToKelvin(25)), 10);
             Assert.Equal(2.204623, Formulas.ConvertKGToLBS(1), 10);
+            Assert.Equal(22.04623, Formulas.ConvertKGToLBS(10), 10);
         }
     }
 }
